Reloading the e-invoice template list loses the user's place. Each reload rebinds the grid, and nothing remembers which template had focus. After a search, a language change, a save or a delete, someone working down a long list has to find their row again. A reload should leave focus and selection on the template that was focused before, if it is still listed. After a delete, the user should land on the nearest template that was not deleted. The focused row and the selected row must agree, because delete acts on the selection.

The list has one loading routine, getData. It runs getEInvoice_template, takes the DefaultView of the first table and hands it to setGridData. Every run supplies a fresh DataView, so a row handle from before the load means nothing afterwards, and getData doesn't note which template the user was on. The grid then chooses the focused row itself, which in practice is normally the first one.

A small example shows the cost. Suppose the grid holds T01 to T05, focus is on T04 at handle 3, and something triggers a reload. Today T04 is forgotten and focus most likely ends up on T01 at handle 0. With the new lines, getData reads "T04" before loading, finds it again at handle 3 if the order is unchanged, and puts focus there. If the new data brings a T00 ahead of it, the lookup gives handle 4, which is still the right template.

That second case is why I remember the template code and not the row index. An index is cheaper, but it silently points at a different template once rows are inserted, removed or sorted differently. TEMPLATE_CD is already how this form identifies a row: the delete statement uses it, and so does the loop that scrolls to a saved template. That loop does exactly the search I need, so I make it a lookup that returns the handle, or -1 when nothing matches, and let the scroll helper call it. Its rule that the last match wins for repeated codes carries over unchanged.

Selection is the part that could do harm. The delete handler loops over aSelectedRow, not over the focused row. In a multi-select DevExpress view, setting FocusedRowHandle from code doesn't move the selection with it. If I restored focus alone, the user could be looking at T04 while T01 was still selected, and pressing Delete would flag T01. So focusRowWithTemplateCD clears the selection, sets the focused row, selects that same row and makes it visible. The two always agree after a successful restore.

Delete needs its own answer, because the focused template is usually one of those being flagged with ISDEL = 1, and looking up its code after the reload would probably find nothing. I therefore pick a surviving neighbour before the reload, while the old rows and the old selection are still in the grid. The search starts at the focused row itself and goes down, then goes up from the row above it. Starting at the focused row matters: a user can Ctrl-click to deselect it while others stay selected, and in that case it isn't deleted and should simply keep focus.

With T01 to T05 loaded, T03 and T04 selected and focus on T04, the downward search skips handle 3 and returns T05 from handle 4. If the procedure leaves flagged templates out, as I expect, the reloaded list is T01, T02, T05 and focus goes to handle 2. If only T05 is selected and focused, the downward search runs out of rows and the upward one returns T04. If every row is selected, the result is an empty string and nothing is restored.

To carry that choice into the load I give getData a second form that takes the code to focus. The existing one-argument form stays and passes the code of the focused row, so its other callers gain the behaviour without being touched. I considered a field next to templateCDNeedBackColor, but that one is meant to persist between reloads, whereas this value belongs to a single load and would have to be cleared on every path, including failures. A parameter can't go stale.

Several cases should change nothing. On the first load there is no focused data row, so the handle is negative or the cell is empty, the code comes back as "" and the restore returns at once. The same happens when focus sits on a filter or group row. If the remembered template no longer appears, the lookup gives -1 and the grid's own choice stands. If the procedure returns no table, the restore isn't reached at all, since it sits beside the setGridData call inside the same condition.

Two limits are deliberate. Only the focused template comes back, so a selection of several rows becomes one row after a reload; reviving a large selection ahead of a delete seems riskier than helpful. And scrollToRowWithtemplateCD still only scrolls, so bringing a saved template into view doesn't take focus away from the row the user was on.

The menu opens this form by name and the screen tests open it by type, and neither depends on anything I alter. A test should load five templates, focus the fourth, reload, and check that both the focused code and the only selected code are the fourth. Others should cover deleting from the middle, deleting the last row, and deleting with the focused row deselected.

@@ -5,7 +5,8 @@
  * current language. The nav bar and keyboard shortcuts both lead to the same insert, modify and
  * delete handlers. After a dialog closes with OK the grid is reloaded, and the saved template code
  * is kept in templateCDNeedBackColor so that RowStyle paints that row and the scroll helper brings
- * it into view.
+ * it into view. Every reload puts focus and selection back on the template that had focus before
+ * it; after a delete they go to the nearest template that was not deleted.
  */
 using System;
 using System.Data;
@@ -151,8 +152,9 @@
                     }
 
                     Common.CloseWaitForm();
-                    // The wait form is closed first because getData opens and closes its own.
-                    getData(gridControlMain);
+                    // The wait form is closed first because getData opens and closes its own. The
+                    // neighbour is looked up while the old rows and selection are still loaded.
+                    getData(gridControlMain, getTemplateCDAfterDelete());
                 } else {
                     Common.CloseWaitForm();
                 }
@@ -206,7 +208,18 @@
         }
 
        
+        /// <summary>
+        /// Reloads the grid and keeps the user on the template that has focus now.
+        /// </summary>
         private void getData(DevExpress.XtraGrid.GridControl grid) {
+            getData(grid, getTemplateCD(grdView.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Reloads the grid and moves focus to the given template. With an empty or unknown code
+        /// the focus stays where the grid puts it.
+        /// </summary>
+        private void getData(DevExpress.XtraGrid.GridControl grid, string strFocusTemplateCD) {
             Common.ShowWaitForm(this);
             try {
                 // The procedure is called with an empty string argument.
@@ -216,6 +229,7 @@
                 if (ds != null && ds.Tables.Count > 0) {
                     DataView dv = ds.Tables[0].DefaultView;
                     setGridData(grid, dv);
+                    focusRowWithTemplateCD(strFocusTemplateCD);
                 }
             } catch (Exception ex) {
                 BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
@@ -410,7 +424,50 @@
             }
         }
 
-        private void scrollToRowWithtemplateCD(string strTemplateCD) {
+        // Gives an empty string for group rows, the auto-filter row and when no row has focus.
+        private string getTemplateCD(int iRowHandle) {
+            if (iRowHandle < 0) {
+                return "";
+            }
+            return grdView.GetRowCellValue(iRowHandle, "TEMPLATE_CD") + "";
+        }
+
+        /// <summary>
+        /// Code of the nearest template that is not selected for deletion: the focused row itself,
+        /// then the rows below it, then the rows above it. Empty when every row is selected.
+        /// </summary>
+        private string getTemplateCDAfterDelete() {
+            int iFocusedRow = grdView.FocusedRowHandle;
+            for (int i = iFocusedRow; i < grdView.RowCount; i++) {
+                if (!grdView.IsRowSelected(i)) {
+                    return getTemplateCD(i);
+                }
+            }
+            for (int i = iFocusedRow - 1; i >= 0; i--) {
+                if (!grdView.IsRowSelected(i)) {
+                    return getTemplateCD(i);
+                }
+            }
+            return "";
+        }
+
+        private void focusRowWithTemplateCD(string strTemplateCD) {
+            if (string.IsNullOrEmpty(strTemplateCD)) {
+                return;
+            }
+            int indexRowNeedFocus = findRowWithTemplateCD(strTemplateCD);
+            if (indexRowNeedFocus != -1) {
+                // Moving focus from code does not move a multi-row selection. The delete handler
+                // works on the selection, so both are set to the same row.
+                grdView.ClearSelection();
+                grdView.FocusedRowHandle = indexRowNeedFocus;
+                grdView.SelectRow(indexRowNeedFocus);
+                grdView.MakeRowVisible(indexRowNeedFocus);
+            }
+        }
+
+        // Returns the row handle of the template, or -1 when it is not among the loaded rows.
+        private int findRowWithTemplateCD(string strTemplateCD) {
             int indexRowNeedFocus = -1;
             // Scans every row, so when codes repeat the last match wins. The loop index is used as
             // the row handle.
@@ -421,6 +478,11 @@
                     indexRowNeedFocus = i;
                 }
             }
+            return indexRowNeedFocus;
+        }
+
+        private void scrollToRowWithtemplateCD(string strTemplateCD) {
+            int indexRowNeedFocus = findRowWithTemplateCD(strTemplateCD);
             // Only scrolls; focus and selection do not change. The highlight comes from RowStyle.
             if (indexRowNeedFocus != -1) {
                 grdView.MakeRowVisible(indexRowNeedFocus);
